The add-time power-up can stay available after it has been used. When the server confirms an AddTime use, nothing marks adding as closed. The allowed state stays "on" until the old close timer fires two seconds before the original round end. That is wrong, because AddTime can be used only once per round.

Timers from an earlier game state also survive a newer one. A resync or restore that reports "not allowed", or has no current round, can later be overridden by a stale enable. Each state and each confirmed use should replace everything scheduled before it.

The provider answers one question for the UI: is adding time allowed right now? It answers it in two ways. It raises TimeAddingAllowedChanged whenever a game state is synced or restored. It holds two countdown timers, `_timerEnabler` and `_timerDisabler`, which raise the later changes. It also raises TimeIncreased when the server acknowledges an AddTime use. The acknowledgement path never touches the allowed state. In the AckUsePowerUp case the code only checks `result.PowerUp == PowerUp.AddTime` and calls OnTimeIncreased.

This matters because the state handling makes AddTime a once-per-round thing. The `addTimeUnused` check looks at `CurrentRound.UsedPowerUps`. If any AddTime appears there, the round reports false and schedules nothing. The acknowledgement does not follow that rule. Take the pre-round example the comments already use: PreRoundTime 5, CurrentStateTime 2, BonusTimeSec 10, TimeSec 60. Adding opens after 13 s and closes after 61 s. Say the player uses AddTime 20 s after that sync. With the present code, TimeIncreased fires and nothing else happens. The UI is still told adding is allowed until the disabler fires at 61 s. That is unless a fresh state happens to arrive, which this code cannot count on. The 61 s also no longer matches the end of the round, since the round just grew by AddTimeSec. After the change, the same acknowledgement cancels both timers, raises TimeIncreased, and then raises TimeAddingAllowedChanged(false) at once. The old 61 s disable never fires, and it has nothing left to do.

The second weakness is the timer fields themselves. The field comment says that assigning a new timer drops the previous one. That is only true for the field that gets assigned. In the round-middle case only `_timerDisabler` is replaced, so an older `_timerEnabler` keeps counting. In the "already used" branch, in the "neither" case (for example CurrentStateTime 59 of 60), and in the early return when `CurrentRound` is null, no field is replaced at all. Whatever an earlier state scheduled keeps running and can fire later.

Normally the old and new timelines agree closely enough that this goes unnoticed. But CountdownTimer accumulates `Time.deltaTime`, so it drifts from the server's clock whenever frames stall or the game is paused. That is exactly when GameProcessRestoring is likely to arrive. Suppose a stale enabler has 5 s left and a restored state says AddTime was already used. Today the provider reports false, and 5 s later the old enabler reports true. The UI then offers a power-up the round no longer allows. After the change, the restored state first cancels both timers. It reports false and nothing fires afterwards.

So the fix has two parts. Every incoming state starts from a clean slate: both pending changes are cancelled before anything is decided. That includes the no-round early return, which still raises no event but no longer leaves old timers alive. And an acknowledged AddTime use closes adding immediately, clearing the schedule.

I considered just setting the two fields to null where needed. Tick only advances what the fields hold, so that alone would stop stale timers. I still want CountdownTimer to have an explicit way to stop for good. I am adding a Cancel method that clears `_isRunning` and drops `_onFinish`. That way "dropped" means "will never fire", whether or not some reference survives. It also mirrors how StopTimer already nulls `_onFinish` before running it. The helper that does the clearing, CancelScheduledChanges, calls Cancel on both timers and then nulls both fields.

The other awkward part is the scheduling itself. The same seven-line pattern appears four times: log, construct a CountdownTimer with a lambda that raises TimeAddingAllowedChanged, start it, store it. I am folding that into ScheduleAllowedChange(afterSec, allowed). It logs with the same two message texts, "ADD TIME WILL ENABLED AFTER: {0}" or "ADD TIME WILL DISABLED AFTER: {0}". It builds and starts the timer and stores it in `_timerEnabler` or `_timerDisabler` depending on `allowed`. The order of logs and timer starts in each branch stays as it is now: enable first, then disable, then the immediate TimeAddingAllowedChanged. The offsets are computed exactly as before, keeping the `bonusTimeEnableSec` and `bonusTimeDisableSec` locals. The pre-round branch still uses `e.State.BonusTimeSec` and the in-round branch still uses `gameTimeLine.SyncState.BonusTimeSec`. I am not touching that difference, because it is not what this change is about.

Another route would be to move the `addTimeUnused` check above the pre-round branch, so a used AddTime also suppresses pre-round scheduling. That would change behaviour in a case the task does not name. It is also arguably unreachable, since a pre-round should have no used power-ups yet. So the pre-round branch keeps scheduling as it does today. Once the cancellation runs at the top, the only new effect on that branch is that nothing older survives it.

On the acknowledgement I raise TimeIncreased before the allowed-state change. Existing listeners then see the time increase first, as they do now, and only then learn that adding has closed. Cancelling happens before either event. A listener that reacts by requesting something, or by waiting for another state, then starts from a clean schedule. I am not disabling on ActivateIncreaseTime itself. If the server rejects the request, nothing in this class would turn adding back on until the next state, and that would be a worse failure than the current one.

One question is whether the acknowledgement might be for the other player's use. The round-state logic already treats AddTime as round-wide: any AddTime entry in `UsedPowerUps` blocks it. So disabling on any AddTime acknowledgement matches what the next sync would report anyway. Acknowledgements for other power-ups still fall through untouched, as the existing comment says.

Some edge cases to check. A negative or zero offset still fires on the first tick with a positive deltaTime, exactly as the CountdownTimer comment says, because the helper passes the offset through unchanged. A timer that has already fired stays in its field until the next cancellation; calling Cancel on it is harmless, because `_onFinish` is already null. In the "neither" case, after cancellation nothing is scheduled and false is reported, which is now the whole truth rather than a statement old timers may contradict.

Several comments need updating so they stay true. These are the header comment describing the class, the field summary about dropped timers, the no-round comment ("nothing new is scheduled"), the "already used" comment, and the CountdownTimer summary, which gains a sentence about Cancel. Public members do not change. The class is still bound in the installer as a single instance serving ITickable and ITimeIncreaseEventHandler, and Tick still advances the two fields.

A test should pin down three things. First, after a pre-round state, an AddTime acknowledgement produces TimeIncreased followed by TimeAddingAllowedChanged(false), and no further allowed-state events however long Tick runs. Second, a pre-round state followed by a state with AddTime in `UsedPowerUps` yields exactly one false and never a later true. Third, a state with a null `CurrentRound` raises nothing and silences timers scheduled before it. A round-middle state at CurrentStateTime 30 with TimeSec 60 should still report true at once and false after 28 s.

@@ -2,9 +2,11 @@
  * Drives the add-time power-up. It learns the game id from state sync events, sends the use
  * request on ActivateIncreaseTime, and raises TimeIncreased when the server acknowledges an
  * AddTime use. It also decides when adding time is allowed within a round. On each game state
- * received or restored, it raises TimeAddingAllowedChanged with the current answer and schedules
- * future changes on two countdown timers. The timers advance only when Tick is called by whatever
- * ticks this ITickable.
+ * received or restored, it first drops any changes scheduled earlier, then raises
+ * TimeAddingAllowedChanged with the current answer and schedules future changes on two countdown
+ * timers. When the server acknowledges an AddTime use, it drops the pending changes and reports
+ * adding as not allowed, since AddTime can be used once per round. The timers advance only when
+ * Tick is called by whatever ticks this ITickable.
  */
 using Assets.Scripts.Domain;
 using Assets.Scripts.Network.Client;
@@ -28,8 +30,9 @@
 
         private readonly IGameStateSyncProvider _syncProvider;
         /// <summary>
-        /// Assigning a new timer drops the previous one, since Tick advances only the timers held
-        /// in these two fields.
+        /// Tick advances only the timers held in these two fields. Every game state and every
+        /// acknowledged AddTime use cancels and clears both, so only changes scheduled from the
+        /// latest state can fire.
         /// </summary>
         private CountdownTimer _timerEnabler;
         private CountdownTimer _timerDisabler;
@@ -62,15 +65,25 @@
                     // Acknowledgements for other power-ups arrive on the same event code and are
                     // ignored here.
                     if (result.PowerUp == PowerUp.AddTime)
+                    {
+                        // AddTime can be used once per round, so a confirmed use closes adding at
+                        // once and drops any pending enable or disable.
+                        CancelScheduledChanges();
                         OnTimeIncreased(new TimeIncreasedArgs(result.AddTimeSec));
+                        OnTimeAddingAllowedChanged(new TimeAddingAllowedChangedArgs(false));
+                    }
                     break;
             }
         }
 
         private void OnGameStateReceived(object sender, GameStateReceivedArgs e)
         {
+            // Changes scheduled from an earlier state belong to a timeline this state replaces, so
+            // they are dropped before anything is decided, even when nothing new is scheduled.
+            CancelScheduledChanges();
+
             var gameTimeLine = e.GameState;
-            // With no current round, nothing is scheduled and no allowed-state event is raised.
+            // With no current round, nothing new is scheduled and no allowed-state event is raised.
             if (gameTimeLine.CurrentRound == null)
                 return;
 
@@ -83,22 +96,10 @@
             {
                 float preRoundLeftSec = gameTimeLine.CurrentRound.PreRoundTime - gameTimeLine.CurrentStateTime;
                 float bonusTimeEnableSec = preRoundLeftSec + e.State.BonusTimeSec;
-                Debug.LogFormat("ADD TIME WILL ENABLED AFTER: {0}", bonusTimeEnableSec);
-
-                _timerEnabler = new CountdownTimer(bonusTimeEnableSec, () =>
-                {
-                    OnTimeAddingAllowedChanged(new TimeAddingAllowedChangedArgs(true));
-                });
-                _timerEnabler.StartTimer();
+                ScheduleAllowedChange(bonusTimeEnableSec, true);
 
                 float bonusTimeDisableSec = preRoundLeftSec + gameTimeLine.CurrentRound.TimeSec - 2;
-                Debug.LogFormat("ADD TIME WILL DISABLED AFTER: {0}", bonusTimeDisableSec);
-
-                _timerDisabler = new CountdownTimer(bonusTimeDisableSec, () =>
-                {
-                    OnTimeAddingAllowedChanged(new TimeAddingAllowedChangedArgs(false));
-                });
-                _timerDisabler.StartTimer();
+                ScheduleAllowedChange(bonusTimeDisableSec, false);
 
                 OnTimeAddingAllowedChanged(new TimeAddingAllowedChangedArgs(false));
                 return;
@@ -117,13 +118,7 @@
                 if (isReconnecting)
                 {
                     float bonusTimeEnableSec = gameTimeLine.SyncState.BonusTimeSec - gameTimeLine.CurrentStateTime;
-                    Debug.LogFormat("ADD TIME WILL ENABLED AFTER: {0}", bonusTimeEnableSec);
-
-                    _timerEnabler = new CountdownTimer(bonusTimeEnableSec, () =>
-                    {
-                        OnTimeAddingAllowedChanged(new TimeAddingAllowedChangedArgs(true));
-                    });
-                    _timerEnabler.StartTimer();
+                    ScheduleAllowedChange(bonusTimeEnableSec, true);
                 }
 
                 if (isReconnecting || isRoundMiddle)
@@ -131,13 +126,7 @@
                     // Closes 2 s before the round ends, for example 60 - 2 - 30 = 28 s from now in
                     // the round-middle case.
                     float bonusTimeDisableSec = gameTimeLine.CurrentRound.TimeSec - 2 - gameTimeLine.CurrentStateTime;
-                    Debug.LogFormat("ADD TIME WILL DISABLED AFTER: {0}", bonusTimeDisableSec);
-
-                    _timerDisabler = new CountdownTimer(bonusTimeDisableSec, () =>
-                    {
-                        OnTimeAddingAllowedChanged(new TimeAddingAllowedChangedArgs(false));
-                    });
-                    _timerDisabler.StartTimer();
+                    ScheduleAllowedChange(bonusTimeDisableSec, false);
                 }
 
                 // Reports the state for right now: allowed only in the round middle. The timers
@@ -147,9 +136,40 @@
             else
             {
                 // If AddTime was already used this round, adding stays disabled and no timers are
-                // set.
+                // set; any left from an earlier state were already dropped above.
                 OnTimeAddingAllowedChanged(new TimeAddingAllowedChangedArgs(false));
             }
+        }
+
+        /// <summary>
+        /// Starts a timer that raises TimeAddingAllowedChanged with the given answer after the
+        /// given number of seconds, and holds it in the enabler or disabler field.
+        /// </summary>
+        private void ScheduleAllowedChange(float afterSec, bool allowed)
+        {
+            Debug.LogFormat(allowed ? "ADD TIME WILL ENABLED AFTER: {0}" : "ADD TIME WILL DISABLED AFTER: {0}", afterSec);
+
+            var timer = new CountdownTimer(afterSec, () =>
+            {
+                OnTimeAddingAllowedChanged(new TimeAddingAllowedChangedArgs(allowed));
+            });
+            timer.StartTimer();
+
+            if (allowed)
+                _timerEnabler = timer;
+            else
+                _timerDisabler = timer;
+        }
+
+        /// <summary>
+        /// Stops both pending allowed-state changes without firing them.
+        /// </summary>
+        private void CancelScheduledChanges()
+        {
+            _timerEnabler?.Cancel();
+            _timerDisabler?.Cancel();
+            _timerEnabler = null;
+            _timerDisabler = null;
         }
 
         /// <summary>
@@ -205,7 +225,8 @@
         /// <summary>
         /// One-shot timer that adds Time.deltaTime from StartTimer onward. It fires its action on
         /// the first tick where the elapsed time exceeds the duration. A zero or negative duration
-        /// fires on the first tick with a positive deltaTime.
+        /// fires on the first tick with a positive deltaTime. Cancel stops it for good without
+        /// firing.
         /// </summary>
         private class CountdownTimer : ITickable
         {
@@ -225,6 +246,12 @@
             {
                 _isRunning = true;
                 _elapsedTime = 0f;
+            }
+
+            public void Cancel()
+            {
+                _isRunning = false;
+                _onFinish = null;
             }
 
             private void StopTimer()
